In FillOrderBy, every order-by entry from cInterviewDate through cPresentcity is written out twice, once for language id "2" and once for every other language. The position is repeated each time, and the two captions for one position sit far apart. Anyone who adds, moves or renames one of these entries has to make the same change in both lists, and nothing shows when they drift apart. Please have each of these entries stated in one place with both of its captions. The list must show the same captions at the same positions for either language.

FillOrderBy tests the LngId value in AppGlobel.Cache against "2" and then fills lstorderbyfrom in one of two branches. From cInterviewDate to cPresentcity both branches walk through the same constants in the same order, calling Items.Insert with the same first argument each time. Only the caption differs. That is 35 entries and therefore 70 statements, half of which carry no position that the other half does not already carry.

The cost is one of maintenance. The position is really a single fact about an entry, but it is written in two places that must agree. If someone swaps cGrade and cDACategory in one branch and forgets the other, the program still compiles, and the list is then in a different order depending on the language. Whatever reads the chosen entry probably goes by its position, so such a slip would probably sort the report by the wrong field for one group of users.

It is also hard to check by eye. To see which two captions belong to cBudgetHead, I have to find that constant in the first branch, then find it again in the other. Putting both captions on the line that names the position removes that search.

The shape I settle on is small. The language test becomes a local bool, isLngId2, computed once at the top of the try block. The existing if uses it, and each entry from cInterviewDate on becomes one Insert call after the if/else, choosing its caption with a conditional expression. The flag has to be a local because it is now needed both for the branch and after it, and evaluating the cache lookup again for each entry would only be a new form of repetition.

I am lifting out the tail of the branches because that is what can move without reordering anything. In both branches the entries from cInterviewDate to cPresentcity are the last statements, so code placed directly after the if/else runs at exactly the same moment relative to the earlier inserts. This matters because Insert is sensitive to order: an index larger than the current count throws, and an index smaller than it pushes existing entries down. Each call keeps its own constant and its own turn, so the count at the time of every call is what it is now.

The entries before that, such as cMarriageStatus, stay in the two branches. They could be paired the same way, but this part ends cleanly at the blank line before cInterviewDate, and keeping to it makes it feasible to compare every caption by eye. The pattern is there to continue if the rest is wanted later.

I did consider replacing the positions altogether, with an array of captions for each language and a loop that inserts them one after another. It would be shorter, but it only gives the same result if the constants rise by exactly one from entry to entry. That is probably so, given how the list is filled, but it would still have to be checked against their declarations. It would also drop the names from the list, and the names are what let a reader tie a caption to a position. Keeping Insert with the named constant needs no such assumption.

A helper method taking a position and two captions is the other obvious option. It would need the language as a further argument or a field to hold it, and its body would be one line. The conditional expression says the same thing at the call, with nothing new on the form, so I prefer that.

Take LngId "1" as an example. Today the test is false, the else branch runs, and the insert at cInterviewDate gets "Job Join Date" while the one at cBasic gets "Increment Amount". With the flag, isLngId2 is false, the else branch still supplies the earlier entries, and the conditional at cInterviewDate yields its second caption, "Job Join Date". At cBasic it yields "Increment Amount" again, and the final insert at cPresentcity is "Adharcard No" both before and after.

With LngId "2" the test is true. Today the first branch inserts its own caption at cInterviewDate and goes on to cPresentcity. Under the new form isLngId2 is true, the first branch supplies the earlier entries, and each later call takes its first caption, which is the very literal that the first branch holds for that constant now. Position, caption and sequence all match.

The captions for language "2" are not plain readable text in the source, so I treat them as opaque and carry each one over character for character. The one practical risk is the file's encoding: saving it in a different one would damage those literals without any compile error. The file has to be saved in the encoding it already has, and a comparison of the literals before and after is worth the minute it takes.

Some constants and captions do not seem to belong together: cInterviewDate carries "Job Join Date", and cBasic carries "Increment Amount". I leave that alone. Only the position counts for the list, and the names may well be numbered for another purpose elsewhere in the form. Changing either would alter what users see or what a selection means, which is not the aim here.

Failure behaviour does not move either. The cache lookup and its ToString call still come first inside the same try block, so a missing LngId raises its exception at the same point, before anything is inserted. If an Insert in the later part throws, the entries before it are already in the list, as they are today. The method keeps its name, signature and visibility, so the constructor's FillOrderBy() call and the places in MDIMain that create the form need no change.

A test should pin the complete contents of lstorderbyfrom for both languages. It would set LngId to "2" in one case and to another value in the other, construct the form, and compare the items in order with the captions expected. The boundary deserves particular attention: the entry at cMarriageStatus, still filled in the branches, must be followed by the one at cInterviewDate. The last item must be the cPresentcity caption, with the same item count in both cases. Reaching the list from a test may need some access to the control, which I would check first.

@@ -12,7 +12,9 @@
         {
             try
             {
-                if (AppGlobel.Cache["LngId"].ToString() == "2")
+                bool isLngId2 = AppGlobel.Cache["LngId"].ToString() == "2";
+
+                if (isLngId2)
                 {
                     this.lstorderbyfrom.Items.Insert(0, "áÃ»");
                     this.lstorderbyfrom.Items.Insert(1, "ÌâÑ");
@@ -45,44 +47,6 @@
                     this.lstorderbyfrom.Items.Insert(cNoOfDependent, "ÔgÌãsÉãÈ");
                     this.lstorderbyfrom.Items.Insert(cNoOfChildren, "ånÃÓvÒç ÈâÓä¼");
                     this.lstorderbyfrom.Items.Insert(cMarriageStatus, "ãÌÑÇç» ÈâÓä¼");
-
-                    this.lstorderbyfrom.Items.Insert(cInterviewDate, "Ìí»Óä ÁíÅâÒâ ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cAppointmentDate, "×âÛâ ÁíÅâÒâ ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cJobJoinDate, "ÀíÅÒâ ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cSchoolJoinDate, "áâ½ÛÌä ×âÛ");
-                    this.lstorderbyfrom.Items.Insert(cLeavingDate, "sÃâëÍ ÍëÒ ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cRetierDate, "ÀíÅÒâ »âÓÇ");
-                    this.lstorderbyfrom.Items.Insert(cStopPayDate, "ÀâëÅÒâÌä ÌâëïË");
-                    this.lstorderbyfrom.Items.Insert(cReasonOfLeave, "áâ½ÛÌä ×âÛâ");
-                    this.lstorderbyfrom.Items.Insert(cLeavingRemark, "ÁíÅâÒëÔ ×âÛâ");
-                    this.lstorderbyfrom.Items.Insert(cPreviousSchool, "ÎâÁÔ áíÅÓ ÌïÏÓ");
-                    this.lstorderbyfrom.Items.Insert(cJoinSchool, "ÎâÁÔ  ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cSurplusOrderNo, "ÎâÁÔ »âÓÇ");
-                    this.lstorderbyfrom.Items.Insert(cSurplusDate, "¿è»ÕëÔ Í½âÓ");
-                    this.lstorderbyfrom.Items.Insert(cSurplusReason, "ÎâÁÔ ×âÛâ ÁâëÅÒâÌä ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cPaidSalary, "ÎâÁÔ ÌâëïË");
-                    this.lstorderbyfrom.Items.Insert(cSurplusJoinSchoolDate, "‘.Íä.áëÎ Ìï.");
-                    this.lstorderbyfrom.Items.Insert(cSurplusRemark, "ÍâÌ ÌïÏÓ");
-                    this.lstorderbyfrom.Items.Insert(cGPFNo, "ÏëÂä»");
-                    this.lstorderbyfrom.Items.Insert(cPANNo, "Ïëï» ¼âÈâ ÌïÏÓ");
-
-                    this.lstorderbyfrom.Items.Insert(cBasic, "ån»ÓäÑënÃ ÈâÓä¼");
-                    this.lstorderbyfrom.Items.Insert(cBankAcNo, "ån»ýäÑënÃ ÑâÖ");
-                    this.lstorderbyfrom.Items.Insert(cIncrement, "ÏÁëÃ ÚëÅ");
-                    this.lstorderbyfrom.Items.Insert(cIncrementMonth, "Íä.áëÎ. »ëÃë½Óä");
-                    this.lstorderbyfrom.Items.Insert(cBudgetHead, "»ÔâÖ");
-                    this.lstorderbyfrom.Items.Insert(cPFCategory, "áë¿.áâÓ.áë. »ëÃë½Óä");
-                    this.lstorderbyfrom.Items.Insert(cClass, "ÃâåÍ áâëÎ ÍâësÃ");
-                    this.lstorderbyfrom.Items.Insert(cHRACategory, "½ýëÅ");
-                    this.lstorderbyfrom.Items.Insert(cTypeOfPost, "Åä.áë. »ëÃë½Óä");
-                    this.lstorderbyfrom.Items.Insert(cGrade, "ÍâëýÎë×ÌÔ ÃëÜ");
-                    this.lstorderbyfrom.Items.Insert(cDACategory, "‘.Íä.áëÎ. ã×ÅÒçÔ");
-                    this.lstorderbyfrom.Items.Insert(cProfessionalTax, "‘.Íä.áëÎ. áíÍÌäï½");
-                    this.lstorderbyfrom.Items.Insert(cGPFSchedule, "Ïëï»Ìçï ÌâÑ");
-
-                    this.lstorderbyfrom.Items.Insert(cPresentAddress1, "Ïëï» ×â¼â");
-                    this.lstorderbyfrom.Items.Insert(cPresentAddress2, "áâå.áëÎ.Öä.»íÅ");
-                    this.lstorderbyfrom.Items.Insert(cPresentcity, "áâËâÓ»âÅôÌï.");
                 }
                 else
                 {
@@ -117,45 +81,46 @@
                     this.lstorderbyfrom.Items.Insert(cNoOfDependent, "Marriage Status");
                     this.lstorderbyfrom.Items.Insert(cNoOfChildren, "Interview Date");
                     this.lstorderbyfrom.Items.Insert(cMarriageStatus, "Appointment Date");
+                }
 
-                    this.lstorderbyfrom.Items.Insert(cInterviewDate, "Job Join Date");
-                    this.lstorderbyfrom.Items.Insert(cAppointmentDate, "School Join Date");
-                    this.lstorderbyfrom.Items.Insert(cJobJoinDate, "Leaving Date");
-                    this.lstorderbyfrom.Items.Insert(cSchoolJoinDate, "Retire Date");
-                    this.lstorderbyfrom.Items.Insert(cLeavingDate, "Stop Pay Date");
-                    this.lstorderbyfrom.Items.Insert(cRetierDate, "Reason Of Leaving");
-                    this.lstorderbyfrom.Items.Insert(cStopPayDate, "Leaving Remark");
-                    this.lstorderbyfrom.Items.Insert(cReasonOfLeave, "Previous School");
-                    this.lstorderbyfrom.Items.Insert(cLeavingRemark, "Join School");
-                    this.lstorderbyfrom.Items.Insert(cPreviousSchool, "Surplus Order Number");
-                    this.lstorderbyfrom.Items.Insert(cJoinSchool, "Surplus Date");
-                    this.lstorderbyfrom.Items.Insert(cSurplusOrderNo, "Surplus Reason");
-                    this.lstorderbyfrom.Items.Insert(cSurplusDate, "Paid Salary");
-                    this.lstorderbyfrom.Items.Insert(cSurplusReason, "Surplus Join School Date");
-                    this.lstorderbyfrom.Items.Insert(cPaidSalary, "Surplus Remark");
-                    this.lstorderbyfrom.Items.Insert(cSurplusJoinSchoolDate, "GPF Number");
-                    this.lstorderbyfrom.Items.Insert(cSurplusRemark, "PAN Number");
-                    this.lstorderbyfrom.Items.Insert(cGPFNo, "Basic");
-                    this.lstorderbyfrom.Items.Insert(cPANNo, "Bank A/c. Number");
+                // From here on each position is stated once, with its caption for either language.
+                this.lstorderbyfrom.Items.Insert(cInterviewDate, isLngId2 ? "Ìí»Óä ÁíÅâÒâ ÈâÓä¼" : "Job Join Date");
+                this.lstorderbyfrom.Items.Insert(cAppointmentDate, isLngId2 ? "×âÛâ ÁíÅâÒâ ÈâÓä¼" : "School Join Date");
+                this.lstorderbyfrom.Items.Insert(cJobJoinDate, isLngId2 ? "ÀíÅÒâ ÈâÓä¼" : "Leaving Date");
+                this.lstorderbyfrom.Items.Insert(cSchoolJoinDate, isLngId2 ? "áâ½ÛÌä ×âÛ" : "Retire Date");
+                this.lstorderbyfrom.Items.Insert(cLeavingDate, isLngId2 ? "sÃâëÍ ÍëÒ ÈâÓä¼" : "Stop Pay Date");
+                this.lstorderbyfrom.Items.Insert(cRetierDate, isLngId2 ? "ÀíÅÒâ »âÓÇ" : "Reason Of Leaving");
+                this.lstorderbyfrom.Items.Insert(cStopPayDate, isLngId2 ? "ÀâëÅÒâÌä ÌâëïË" : "Leaving Remark");
+                this.lstorderbyfrom.Items.Insert(cReasonOfLeave, isLngId2 ? "áâ½ÛÌä ×âÛâ" : "Previous School");
+                this.lstorderbyfrom.Items.Insert(cLeavingRemark, isLngId2 ? "ÁíÅâÒëÔ ×âÛâ" : "Join School");
+                this.lstorderbyfrom.Items.Insert(cPreviousSchool, isLngId2 ? "ÎâÁÔ áíÅÓ ÌïÏÓ" : "Surplus Order Number");
+                this.lstorderbyfrom.Items.Insert(cJoinSchool, isLngId2 ? "ÎâÁÔ  ÈâÓä¼" : "Surplus Date");
+                this.lstorderbyfrom.Items.Insert(cSurplusOrderNo, isLngId2 ? "ÎâÁÔ »âÓÇ" : "Surplus Reason");
+                this.lstorderbyfrom.Items.Insert(cSurplusDate, isLngId2 ? "¿è»ÕëÔ Í½âÓ" : "Paid Salary");
+                this.lstorderbyfrom.Items.Insert(cSurplusReason, isLngId2 ? "ÎâÁÔ ×âÛâ ÁâëÅÒâÌä ÈâÓä¼" : "Surplus Join School Date");
+                this.lstorderbyfrom.Items.Insert(cPaidSalary, isLngId2 ? "ÎâÁÔ ÌâëïË" : "Surplus Remark");
+                this.lstorderbyfrom.Items.Insert(cSurplusJoinSchoolDate, isLngId2 ? "‘.Íä.áëÎ Ìï." : "GPF Number");
+                this.lstorderbyfrom.Items.Insert(cSurplusRemark, isLngId2 ? "ÍâÌ ÌïÏÓ" : "PAN Number");
+                this.lstorderbyfrom.Items.Insert(cGPFNo, isLngId2 ? "ÏëÂä»" : "Basic");
+                this.lstorderbyfrom.Items.Insert(cPANNo, isLngId2 ? "Ïëï» ¼âÈâ ÌïÏÓ" : "Bank A/c. Number");
 
-                    this.lstorderbyfrom.Items.Insert(cBasic, "Increment Amount");
-                    this.lstorderbyfrom.Items.Insert(cBankAcNo, "Increment Month");
-                    this.lstorderbyfrom.Items.Insert(cIncrement, "Budget Head");
-                    this.lstorderbyfrom.Items.Insert(cIncrementMonth, "PF Category");
-                    this.lstorderbyfrom.Items.Insert(cBudgetHead, "Class");
-                    this.lstorderbyfrom.Items.Insert(cPFCategory, "HRA Category");
-                    this.lstorderbyfrom.Items.Insert(cClass, "Type Of Post");
-                    this.lstorderbyfrom.Items.Insert(cHRACategory, "Grade");
-                    this.lstorderbyfrom.Items.Insert(cTypeOfPost, "DA Category");
-                    this.lstorderbyfrom.Items.Insert(cGrade, "Professional Tax");
-                    this.lstorderbyfrom.Items.Insert(cDACategory, "GPF Schedule");
-                    this.lstorderbyfrom.Items.Insert(cProfessionalTax, "GPF Opening");
-                    this.lstorderbyfrom.Items.Insert(cGPFSchedule, "Bank Name");
+                this.lstorderbyfrom.Items.Insert(cBasic, isLngId2 ? "ån»ÓäÑënÃ ÈâÓä¼" : "Increment Amount");
+                this.lstorderbyfrom.Items.Insert(cBankAcNo, isLngId2 ? "ån»ýäÑënÃ ÑâÖ" : "Increment Month");
+                this.lstorderbyfrom.Items.Insert(cIncrement, isLngId2 ? "ÏÁëÃ ÚëÅ" : "Budget Head");
+                this.lstorderbyfrom.Items.Insert(cIncrementMonth, isLngId2 ? "Íä.áëÎ. »ëÃë½Óä" : "PF Category");
+                this.lstorderbyfrom.Items.Insert(cBudgetHead, isLngId2 ? "»ÔâÖ" : "Class");
+                this.lstorderbyfrom.Items.Insert(cPFCategory, isLngId2 ? "áë¿.áâÓ.áë. »ëÃë½Óä" : "HRA Category");
+                this.lstorderbyfrom.Items.Insert(cClass, isLngId2 ? "ÃâåÍ áâëÎ ÍâësÃ" : "Type Of Post");
+                this.lstorderbyfrom.Items.Insert(cHRACategory, isLngId2 ? "½ýëÅ" : "Grade");
+                this.lstorderbyfrom.Items.Insert(cTypeOfPost, isLngId2 ? "Åä.áë. »ëÃë½Óä" : "DA Category");
+                this.lstorderbyfrom.Items.Insert(cGrade, isLngId2 ? "ÍâëýÎë×ÌÔ ÃëÜ" : "Professional Tax");
+                this.lstorderbyfrom.Items.Insert(cDACategory, isLngId2 ? "‘.Íä.áëÎ. ã×ÅÒçÔ" : "GPF Schedule");
+                this.lstorderbyfrom.Items.Insert(cProfessionalTax, isLngId2 ? "‘.Íä.áëÎ. áíÍÌäï½" : "GPF Opening");
+                this.lstorderbyfrom.Items.Insert(cGPFSchedule, isLngId2 ? "Ïëï»Ìçï ÌâÑ" : "Bank Name");
 
-                    this.lstorderbyfrom.Items.Insert(cPresentAddress1, "Bank Branch");
-                    this.lstorderbyfrom.Items.Insert(cPresentAddress2, "IFSC Code");
-                    this.lstorderbyfrom.Items.Insert(cPresentcity, "Adharcard No");
-                }
+                this.lstorderbyfrom.Items.Insert(cPresentAddress1, isLngId2 ? "Ïëï» ×â¼â" : "Bank Branch");
+                this.lstorderbyfrom.Items.Insert(cPresentAddress2, isLngId2 ? "áâå.áëÎ.Öä.»íÅ" : "IFSC Code");
+                this.lstorderbyfrom.Items.Insert(cPresentcity, isLngId2 ? "áâËâÓ»âÅôÌï." : "Adharcard No");
 
             }
             catch (Exception ex)
